The save tests only cover menus that hold no save or a single save. Nothing checks that the main menu enables Continue and Load Game once a save exists, or how the New Game menu shows an occupied slot. Nothing checks that Continue picks the newest save wherever it sits, that playing a slot makes it the newest, or that deleting one slot leaves the others in place. The handler is never tested with more than one slot. Add cases that pin these down, so regressions in slot selection or deletion are caught.

The tests drive the game through a Play session. They either make saves by playing or plant them through a FileDataHandler built by Handler(play), then call Restart so the main menu reads them fresh. Almost every case involves a single save in slot1. The one multi-save case, the Continue test, always puts the older profile in slot1 and the newer one in slot2.

That layout leaves a gap. An implementation of Continue that takes the last slot that has a save, or the highest-numbered slot, passes that test just as well as one that compares lastUpdated. Take the planted pair Older (count 1, lastUpdated 1000) in slot1 and Newer (count 2, lastUpdated 2000) in slot2. Both "newest timestamp" and "last listed slot" give a counter of 2. With Newer in slot1 and Older in slot2, or Older in slot3 and Newer in slot1, only the timestamp rule still gives 2. A "last slot wins" rule would give 1.

So I want to turn that Fact into a Theory over (olderSlot, newerSlot) pairs, keeping every existing assertion. The first pair is slot1 and slot2, exactly today's case. The other two put the newer profile before the older one. Xunit is already imported and Theory with InlineData comes from it, so nothing new is needed. The comment that says Continue must pick slot2 becomes false once the slots vary, so it now says Continue must pick the newer slot wherever it sits. The Data helper's comment refers to "the 1000 versus 2000 test", and that description still holds.

Timestamps planted by hand are only half of the story. In real use, lastUpdated is presumably refreshed when the level saves on quit. I plan a case that plants the same Older/Newer pair in slot1 and slot2, restarts, loads slot1 through the load menu and quits. It then asserts that slot1's stored lastUpdated is now greater than 2000 and that slot2 still reads 2000. After another restart, Continue must start from slot1's count of 1. This rests on the game writing a real clock value on save, which is probably far larger than 2000, and on quit writing only the active profile. Both are probably how the persistence code works, and the test is exactly where that assumption should be pinned.

The first test checks that with no save the menu holds time at 0 and only New Game is pressable. The opposite case is missing. When a save exists, Continue and Load Game should become interactable, and time should still be 0 because no level has started. A planted save of count 0 and lastUpdated 1 in slot1, followed by Restart, is enough to set this up. I keep the scene-name check so the test also asserts that Restart lands on MainMenu.

The New Game test shows that in an empty slot the slot button's first child is shown and its second hidden. It never checks an occupied slot. I plant a save in slot2 and open the New Game menu. The saved slot should show the second child and hide the first, while slot1 and slot3 keep the empty layout. All three slots should stay interactable, since New Game may overwrite a slot, unlike the load menu, which locks empty ones. Putting the save in the middle slot checks that the layout is chosen per slot, not by position.

The load test only shows a count of 1/3 for a played save. A planted save named "Fresh" with count 0 in slot1 should display "McGuffin Count: 0/3". Clicking it should start the Level with the counter at 0 and time at 1. This also covers loading a save that was never produced by play. I keep this save in slot1 on purpose. Play.Get looks objects up by name, and with the save in another slot the lookup of SlotName could well hit the empty slot1 entry first. The existing test has only ever read those texts with slot1 filled.

The delete test removes the only save, so it cannot tell "delete this slot" from "delete everything". I plant "Gone" in slot1 with lastUpdated 2000 and "Kept" in slot2 with count 1 and lastUpdated 1000, then click DeleteButton1 from the load menu. Slot1's folder must be gone. Slot2's data.game must still exist, and LoadAllProfiles must list only slot2. After quit and restart, Continue must still be interactable and must load a counter of 1. Making the deleted slot the newer one matters here. If deletion left stale state behind, Continue might still try the slot1 profile. With the newer save gone, only slot2 can give 1. DeleteButton1 is used as the existing test uses it, and I add no other delete button name.

The handler itself is only exercised with one real profile beside an empty folder. I add a case that saves First (1, 1000) in slot1 and Third (3, 3000) in slot3. It checks that LoadAllProfiles lists exactly slot1 and slot3 and that slot3's name, count and timestamp come back unchanged. A slot2 that was never created has no folder at all and loads as null, just as the empty-folder case does. The keys are compared after ordering with OrderBy. A dictionary's key order is not something I want the test to depend on, and System.Linq is already imported. The lastUpdated comparisons use long literals (3000L, 2000L) so Assert.Equal resolves cleanly against the long field.

I considered a shared helper for the save file path, since Path.Combine(play.DataPath, slot, "data.game") now appears in more places. It would touch existing tests for no gain in coverage. The new cases only combine the path inline three times, in the same way the file already does. I also considered clicking an occupied slot in the New Game menu. What happens then, whether an overwrite prompt or a direct start, is not something these tests establish, so I stop at the layout and interactability checks.

A worked example of the Theory shows what it adds. For the pair ("slot3", "slot1"), Older goes to slot3 and Newer to slot1. Under a correct timestamp rule Continue picks slot1, so the Level starts with McGuffinNum 2, and the New Game and Continue references both read non-interactable afterwards. Under a rule that takes the highest slot it would pick slot3 and give 1, and the test would fail. Today's single pair cannot tell the two apart.

For the last-played case: before the quit, slot1 holds 1000 and slot2 holds 2000. After loading slot1 and quitting, slot1 holds whatever the game stamps, which must exceed 2000, and slot2 is untouched at 2000. Continue then gives a counter of 1, not the 2 the planted data alone would give.

The file header describes the two ways tests create saves. I extend it to say that several slots are sometimes filled at once, to check that selection and deletion treat each slot on its own. No existing assertion is dropped or weakened. The Continue test keeps all its checks and simply runs over three placements. Every button and object name used already appears in the file, and the handler is only called through Save, Load and LoadAllProfiles, as elsewhere.

@@ -2,8 +2,9 @@
  * Drives the game's menus and save system end to end through a Play session, checking scene
  * changes, time scale, button states and the files written under play.DataPath. Tests either
  * create saves by playing (NewGame, touching McGuffins, then quit) or plant them directly through
- * a FileDataHandler, then call Restart so the main menu reads them fresh. Each test holds its Play
- * in a using statement, so it is disposed when the test ends.
+ * a FileDataHandler, then call Restart so the main menu reads them fresh. Some tests fill several
+ * slots at once to check that Continue, loading and deletion treat each slot on its own. Each test
+ * holds its Play in a using statement, so it is disposed when the test ends.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,21 @@
     }
 
     [Fact]
+    public void MainMenuWithSaveKeepsTimeFrozenAndEnablesContinueAndLoad()
+    {
+        using var play = new Play();
+        Handler(play).Save(Data("Ann", 0, 1), "slot1");
+        play.Restart();
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+        // A save on disk enables Continue and Load Game, but the menu still holds time at 0 until a
+        // level starts.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Play.Get<Button>("ContinueButton").interactable);
+        Assert.True(Play.Get<Button>("LoadGameButton").interactable);
+        Assert.True(Play.Get<Button>("NewGameButton").interactable);
+    }
+
+    [Fact]
     public void NewGameInEmptySlotStartsLevelAndSavesTheName()
     {
         using var play = new Play();
@@ -68,6 +84,31 @@
     }
 
     [Fact]
+    public void NewGameMenuShowsOccupiedSlotDifferentlyFromEmptyOnes()
+    {
+        using var play = new Play();
+        Handler(play).Save(Data("Ann", 0, 1), "slot2");
+        play.Restart();
+
+        play.Run("click NewGameButton");
+        // An occupied slot swaps which child is shown: the second child is visible and the first is
+        // hidden, while the empty slots on either side keep the empty layout.
+        Transform saved = Play.Find("Slot2").transform;
+        Assert.False(saved.GetChild(0).gameObject.activeInHierarchy);
+        Assert.True(saved.GetChild(1).gameObject.activeInHierarchy);
+        foreach (string empty in new[] { "Slot1", "Slot3" })
+        {
+            Transform slot = Play.Find(empty).transform;
+            Assert.True(slot.GetChild(0).gameObject.activeInHierarchy);
+            Assert.False(slot.GetChild(1).gameObject.activeInHierarchy);
+        }
+        // New Game may pick any slot, occupied or not, so all three stay interactable.
+        Assert.True(Play.Get<Button>("Slot1").interactable);
+        Assert.True(Play.Get<Button>("Slot2").interactable);
+        Assert.True(Play.Get<Button>("Slot3").interactable);
+    }
+
+    [Fact]
     public void LoadGameShowsSavedSlotAndStartsLevelWithItsData()
     {
         using var play = new Play();
@@ -92,13 +133,35 @@
     }
 
     [Fact]
-    public void ContinueLoadsTheMostRecentlyUpdatedProfileAndDisablesButtons()
+    public void LoadGameShowsPlantedSaveWithZeroCount()
+    {
+        using var play = new Play();
+        Handler(play).Save(Data("Fresh", 0, 1), "slot1");
+        play.Restart();
+
+        play.Run("click LoadGameButton");
+        // A planted save that never touched a McGuffin is listed with its name and 0/3.
+        Assert.Equal("Fresh", Play.Get<TextMeshProUGUI>("SlotName").text);
+        Assert.Equal("McGuffin Count: 0/3", Play.Get<TextMeshProUGUI>("McGuffinCount").text);
+        Assert.True(Play.Get<Button>("Slot1").interactable);
+
+        play.Run("click Slot1");
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, Play.Get<McGuffinCounter>("McGuffinCounter").McGuffinNum);
+    }
+
+    [Theory]
+    [InlineData("slot1", "slot2")]
+    [InlineData("slot2", "slot1")]
+    [InlineData("slot3", "slot1")]
+    public void ContinueLoadsTheMostRecentlyUpdatedProfileAndDisablesButtons(string olderSlot, string newerSlot)
     {
         using var play = new Play();
         // Older has lastUpdated 1000 and count 1, and Newer has 2000 and count 2. Continue must
-        // pick slot2, so the level starts with a counter of 2.
-        Handler(play).Save(Data("Older", 1, 1000), "slot1");
-        Handler(play).Save(Data("Newer", 2, 2000), "slot2");
+        // pick the newer slot wherever it sits, so the level starts with a counter of 2.
+        Handler(play).Save(Data("Older", 1, 1000), olderSlot);
+        Handler(play).Save(Data("Newer", 2, 2000), newerSlot);
         play.Restart();
         var newGame = Play.Get<Button>("NewGameButton");
         var continueGame = Play.Get<Button>("ContinueButton");
@@ -111,6 +174,26 @@
         Assert.Equal("Level", SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(2, Play.Get<McGuffinCounter>("McGuffinCounter").McGuffinNum);
+    }
+
+    [Fact]
+    public void PlayingAnOlderSlotMakesItTheOneContinuePicks()
+    {
+        using var play = new Play();
+        Handler(play).Save(Data("Older", 1, 1000), "slot1");
+        Handler(play).Save(Data("Newer", 2, 2000), "slot2");
+        play.Restart();
+
+        // Loading slot1 and quitting writes it again with a fresh timestamp, so it overtakes
+        // slot2's planted 2000 while slot2 itself is left alone.
+        play.Run("click LoadGameButton", "click Slot1", "quit");
+        Assert.True(Handler(play).Load("slot1").lastUpdated > 2000L);
+        Assert.Equal(2000L, Handler(play).Load("slot2").lastUpdated);
+
+        play.Restart();
+        play.Run("click ContinueButton");
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Play.Get<McGuffinCounter>("McGuffinCounter").McGuffinNum);
     }
 
     [Fact]
@@ -132,6 +215,28 @@
         play.Restart();
         Assert.False(Directory.Exists(Path.Combine(play.DataPath, "slot1")));
         Assert.False(Play.Get<Button>("ContinueButton").interactable);
+    }
+
+    [Fact]
+    public void DeletingOneSlotKeepsTheOthers()
+    {
+        using var play = new Play();
+        // The deleted slot is the newer one, so Continue can only give 1 if it falls back to the
+        // remaining slot2.
+        Handler(play).Save(Data("Gone", 2, 2000), "slot1");
+        Handler(play).Save(Data("Kept", 1, 1000), "slot2");
+        play.Restart();
+
+        play.Run("click LoadGameButton", "click DeleteButton1");
+        Assert.False(Directory.Exists(Path.Combine(play.DataPath, "slot1")));
+        Assert.True(File.Exists(Path.Combine(play.DataPath, "slot2", "data.game")));
+        Assert.Equal(new[] { "slot2" }, Handler(play).LoadAllProfiles().Keys);
+
+        play.Run("quit");
+        play.Restart();
+        Assert.True(Play.Get<Button>("ContinueButton").interactable);
+        play.Run("click ContinueButton");
+        Assert.Equal(1, Play.Get<McGuffinCounter>("McGuffinCounter").McGuffinNum);
     }
 
     [Fact]
@@ -175,4 +280,22 @@
         Assert.Equal(new[] { "slot1" }, Handler(play).LoadAllProfiles().Keys);
         Assert.Null(Handler(play).Load("slot2"));
     }
+
+    [Fact]
+    public void HandlerListsEverySavedSlotAndRoundTripsTheirFields()
+    {
+        using var play = new Play();
+        Handler(play).Save(Data("First", 1, 1000), "slot1");
+        Handler(play).Save(Data("Third", 3, 3000), "slot3");
+
+        var profiles = Handler(play).LoadAllProfiles();
+        Assert.Equal(new[] { "slot1", "slot3" }, profiles.Keys.OrderBy(key => key));
+        Assert.Equal("Third", profiles["slot3"].slotName);
+        Assert.Equal(3, profiles["slot3"].McGuffinCnt);
+        Assert.Equal(3000L, profiles["slot3"].lastUpdated);
+        // A slot that was never created has no folder at all and, like an empty folder, loads as
+        // null.
+        Assert.False(Directory.Exists(Path.Combine(play.DataPath, "slot2")));
+        Assert.Null(Handler(play).Load("slot2"));
+    }
 }
